The category names in the nested groups of DiagnosticsCategory can be overwritten by any code at run time, and the names built from a group's Default come out right only while the declarations stay in their present order. Base and Schema have neither weakness. Every category name should be as fixed as those two, independent of declaration order, and usable wherever the language demands a constant. All names and values must stay exactly as they are. It is acceptable that code assigning to a category stops compiling and that dependent assemblies need a rebuild. Comments should describe the new situation.

The class has two kinds of names in it today. Base and Schema are const, while every name inside the nested classes is a plain public static string, neither const nor readonly. The values look like constants and are plainly meant as constants, but the declarations do not say so. Two separate problems follow from that, and both are about the same missing keyword.

The first is that any code able to see the class can assign to a category. Suppose something runs DiagnosticsCategory.Component.Default = "X". The initializers of Component run before that assignment takes effect, so Registration already holds "GaldaVel.Component.Registration" and Status holds "GaldaVel.Component.Status". Afterwards Default is "X" and the other two still carry the old prefix, so the group has silently split. Every later reader of Component.Default then gets "X" with no hint of where it came from. With constants the assignment is a compile error, and the three names cannot drift apart.

The second is the dependence on textual order, which the comment above Registration has to warn about. Registration is Default + ".Registration", evaluated when the class is initialized. In the present order that gives "GaldaVel.Component.Registration". If someone sorts the members or moves Default below it, Default is still null at that moment, concatenation treats null as empty, and the result is ".Registration". Nothing fails; diagnostics just go to a category nobody is looking for. The same trap sits in Sso.Events and SData.ResourceValidator, where no comment warns of it. A constant expression is resolved by the compiler from the declarations themselves, so the result is the full name in either order.

The obvious milder choice is static readonly. It would stop the assignments and would keep already compiled consumers working without a rebuild. But it leaves the initializers running in textual order, so the second problem and its warning comment would both survive. It would also leave the names unusable in attribute arguments and case labels, which Base and Schema already permit. Since the file already uses const for those two, following that precedent gives one rule for the whole class, and I prefer that.

The cost of const is that the value is copied into each assembly that reads it. The resource validator in the SData project passes DiagnosticsCategory.SData.ResourceValidator, and that project is probably built as its own assembly. A consumer compiled against the static field and run against the new assembly would fail when it tries to load a field that is now a literal, so everything that uses these names has to be rebuilt together. The same holds later if a value is ever changed: an assembly left unbuilt would keep the old text. I put that in the summary at the top of the class, because it is the one thing a future maintainer could be caught out by.

For callers in source form very little changes. The ones I know of pass a category as an argument to the DiagnosisBlock constructor, and Activity also passes Workflow.Default to LogInformation. A const string is still an expression of type string, so those calls compile as before and receive the same text. What no longer compiles is an assignment to a category or passing one by ref or out. I know of no code that does either, but a full build of the solution is the way to confirm it.

I leave the literals spelled out instead of deriving each Default from Base. Base is "GaldaVel." with the dot, so it would work, but full names such as "GaldaVel.Workflow" are what someone would search for after meeting them in diagnostics output or a configuration. Names that append to their own Default keep doing so, since that ties them to their group. SqlException stays "GaldaVel.SQLException", outside the "GaldaVel.Database" prefix, and its comment remains true. Bringing it under the prefix would change a name that filters may rely on, and that is a different decision.

The comments need as much care as the declarations. The summary contrasting Base and Schema with the nested fields becomes false, and so does the warning about initializer order. I replace the first with a statement covering every name, and the second with a short remark that Registration is built from Default and keeps its prefix wherever it is declared. The header comment also gains a sentence saying that the names are compile-time constants.

A test should pin the exact values with the expected strings written out in full, particularly the composed ones: "GaldaVel.Component.Registration", "GaldaVel.Component.Status", "GaldaVel.Sso.Events" and "GaldaVel.SData.ResourceValidator", plus the odd one out, "GaldaVel.SQLException". A second test can walk the public static fields of the nested types by reflection and check that IsLiteral is true for each. That catches a category added later as an ordinary static field, which would bring both problems back for that name.

@@ -1,7 +1,8 @@
 /*
  * Holds the category name strings for diagnostics output, grouped into nested static classes by
  * area; every name starts with "GaldaVel", and some are built by appending a suffix to their
- * group's Default.
+ * group's Default. All of them are compile-time constants, so no code can change a name at run
+ * time and no name depends on the order of the declarations.
  */
 namespace GaldaVel
 {
@@ -11,78 +12,78 @@
     public static class DiagnosticsCategory
     {
         /// <summary>
-        /// Base and Schema are compile-time constants, while the nested fields below are static
-        /// fields set when their class is initialized.
+        /// Every name here, including those in the nested classes, is a compile-time constant. It
+        /// can be used in attribute arguments and case labels, and its value is copied into each
+        /// assembly that reads it, so those assemblies must be rebuilt when a value changes.
         /// </summary>
         public const string Base = "GaldaVel.";
         public const string Schema = "GaldaVel.Schema";
 
         public static class Component
         {
-            public static string Default = "GaldaVel.Component";
+            public const string Default = "GaldaVel.Component";
             /// <summary>
-            /// Static initializers run in textual order, so Default must stay above this line to
-            /// give "GaldaVel.Component.Registration"; placed after it, Default would still be null
-            /// here and the result would be ".Registration".
+            /// Built from Default by the compiler, so it keeps the "GaldaVel.Component" prefix
+            /// wherever it is declared in this class.
             /// </summary>
-            public static string Registration = Default + ".Registration";
-            public static string Status = Default + ".Status";
+            public const string Registration = Default + ".Registration";
+            public const string Status = Default + ".Status";
         }
 
         public static class Service
         {
-            public static string Default = "GaldaVel.Service";
+            public const string Default = "GaldaVel.Service";
         }
 
         public static class Job
         {
-            public static string Default = "GaldaVel.Job";
+            public const string Default = "GaldaVel.Job";
         }
 
         public static class Workflow
         {
-            public static string Default = "GaldaVel.Workflow";
+            public const string Default = "GaldaVel.Workflow";
         }
 
         public static class Database
         {
-            public static string Default = "GaldaVel.Database";
+            public const string Default = "GaldaVel.Database";
             /// <summary>
             /// Not built from Default, so this name falls outside the "GaldaVel.Database" prefix.
             /// </summary>
-            public static string SqlException = "GaldaVel.SQLException";
+            public const string SqlException = "GaldaVel.SQLException";
         }
 
         public static class NotificationService
         {
-            public static string Default = "GaldaVel.HostProvider.NotificationService";
+            public const string Default = "GaldaVel.HostProvider.NotificationService";
         }
 
         public static class Sso
         {
-            public static string Default = "GaldaVel.Sso";
-            public static string Events = Default + ".Events";
+            public const string Default = "GaldaVel.Sso";
+            public const string Events = Default + ".Events";
         }
 
         public static class SData
         {
-            public static string Default = "GaldaVel.SData";
-            public static string ResourceValidator = Default + ".ResourceValidator";
+            public const string Default = "GaldaVel.SData";
+            public const string ResourceValidator = Default + ".ResourceValidator";
         }
 
         public static class WCF
         {
-            public static string Default = "GaldaVel.WCF";
+            public const string Default = "GaldaVel.WCF";
         }
 
         public static class TokenManager
         {
-            public static string Default = "GaldaVel.TokenManager";
+            public const string Default = "GaldaVel.TokenManager";
         }
 
         public static class HandleError
         {
-            public static string Default = "GaldaVel.HandleError";
+            public const string Default = "GaldaVel.HandleError";
         }
     }
 }
